The history example always copies every dated file version from the catalogue, so building a history for only recent backup runs means copying everything and filtering afterwards. Its closing line also hides what was left out. "Wrote N of M" does not say whether the gap comes from runs with no date or from inserts that failed. I want an optional start day that keeps only versions from runs on or after that day. The closing report should say how many versions were skipped for each reason, and failed inserts should appear on the error stream. Existing invocations must behave as before.

Today Main reads its arguments by position only. args[0] is the catalogue, and args[1], if present, is the history path; otherwise History2.db goes into the full directory of the catalogue. Anything after args[1] is ignored. The loop over files looks up each version's backupRun in runs and silently continues when the run has no date. It calls InsertFile and increments written only on success. A false return from InsertFile is dropped without a trace. The final line prints written against files.Count and nothing else.

There are two gaps. The first is that there is no way to restrict the copy to recent runs, although the date of every run is already in hand in the runs dictionary. The filter would cost one comparison per version. The second is that the summary is ambiguous. written can fall short of files.Count for two different reasons, undated runs and failed inserts, and a third reason arrives once a date filter exists. A user cannot tell them apart.

For the filter I want a named option, --since, taking a day in yyyy-MM-dd form, rather than a third positional argument. A third positional slot would force the user to spell out the history path just to set a date. The option can stand anywhere. Every argument that is not --since, or the value following it, goes into a paths list, and paths[0] and paths[1] take the roles args[0] and args[1] have now. I keep the check as "fewer than one path gives usage and exit 2". Extra positional arguments stay ignored, exactly as they are today. I parse the day with TryParseExact against the invariant culture, which needs a using for System.Globalization. That way the accepted form does not depend on the machine's locale. A missing or malformed value prints the usage text and returns 2, which matches the existing meaning of exit code 2. Because the usage text is now printed from two places, it goes into a constant. The doc comment and the header comment both describe the old behaviour, so both need rewording.

One consequence is worth pinning down. Take Index.db --since 2024-03-01. Under the present lines args[1] is "--since", so the history would be created at a file literally named --since, and the date would be ignored. Under the new lines, paths holds only Index.db, the history goes to History2.db beside it, and since is 1 March 2024. With no option at all, for example just Index.db or Index.db out\History2.db, paths matches args exactly, so the paths and behaviour are unchanged.

The comparison is backupDate.Date < since.Value. The run date from ListBackupRuns probably carries a time of day and possibly a local Kind. Comparing date parts means "on or after that day" counts a run at 23:59 on the given day as included, whatever the Kind. since itself is parsed with no time, so it is midnight. A run on 29 February 2024 at 10:00 is skipped as earlier. A run on 1 March 2024 at 00:30 is written.

The skipped cases keep using continue, so they still never reach InsertFile or the GetQueryCounts check. A filtered version therefore does not add to the query count, and the commit every 500 queries behaves as before for the versions actually written. The order of the checks matters. The undated check comes first, because without a date there is nothing to compare with since. So an undated version is counted as undated even when --since is given.

For the summary I keep the existing "Wrote {0} of {1} file versions to {2}" line word for word, since scripts may read it. I then add one line per non-zero reason. The first says how many versions were skipped because their run has no date. The second says how many were skipped as earlier than the --since day, echoing the day in the same yyyy-MM-dd form. The third goes to standard error and says how many inserts failed. With no filter and no failures, a run whose every version is dated prints exactly what it prints today. The exit code stays 0 even with failed inserts. Changing that would alter what existing callers see, and the task only asks that failures be reported.

The counters written, undated, earlier and failed must sum to files.Count, and a test should check that sum. For example, with five versions, where one has a run missing from runs, one belongs to a run before the --since day, and one insert fails, I expect written 2, undated 1, earlier 1 and failed 1. Other tests should cover --since as the last argument with no value, which gives exit 2, and a value like 2024-13-01, which also gives exit 2. The --since option placed before the catalogue path should work too.

Nothing outside Main changes apart from the new UsageText constant and the two comments, and no DBManager call changes form. The catalogue constructor and its error message switch from args[0] to paths[0], because with the option first, args[0] would be "--since".

@@ -1,11 +1,13 @@
 /*
- * Copies every file version from a backup catalogue into a new history database. It reads the
+ * Copies file versions from a backup catalogue into a new history database. It reads the
  * versions and the date of each backup run, closes the catalogue, then inserts one history row per
- * version whose run has a date, inside a transaction that is committed early whenever the query
- * count reaches 500.
+ * version whose run has a date (and, with --since, whose run falls on or after the given day),
+ * inside a transaction that is committed early whenever the query count reaches 500. At the end it
+ * reports how many versions were left out and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetHelpers;
 
 namespace HistoryExample
@@ -13,32 +15,55 @@
     /// <summary>
     /// Example of NetHelpers' history calls: builds the history database (History2.db) that
     /// BackupSummary's history view reads, from a backup catalogue (Index.db).
-    /// Usage: HistoryExample Index.db [History2.db]; by default History2.db goes beside Index.db.
+    /// Usage: HistoryExample Index.db [History2.db] [--since yyyy-MM-dd]; by default History2.db
+    /// goes beside Index.db, and without --since every version whose run has a date is copied.
     /// </summary>
     class Program
     {
+        const string UsageText = "Usage: HistoryExample Index.db [History2.db] [--since yyyy-MM-dd]";
+
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // --since may stand anywhere and takes the next argument as its day; every other
+            // argument is positional: the catalogue first, then the history.
+            List<string> paths = new List<string>();
+            DateTime? since = null;
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("Usage: HistoryExample Index.db [History2.db]");
+                if (args[i] != "--since")
+                {
+                    paths.Add(args[i]);
+                    continue;
+                }
+                DateTime day;
+                if (i + 1 >= args.Length || !DateTime.TryParseExact(args[i + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    Console.Error.WriteLine(UsageText);
+                    return 2;
+                }
+                since = day;
+                i++;
+            }
+            if (paths.Count < 1)
+            {
+                Console.Error.WriteLine(UsageText);
                 // Exit code 2 means wrong usage and 1 means a database could not be read or
                 // created; 0 means success.
                 return 2;
             }
-            // Without a second argument, the history goes beside the catalogue: data\Index.db
+            // Without a second path, the history goes beside the catalogue: data\Index.db
             // gives History2.db in the full path of data.
-            string historyPath = args.Length > 1 ? args[1]
-                : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(args[0])), "History2.db");
+            string historyPath = paths.Count > 1 ? paths[1]
+                : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(paths[0])), "History2.db");
 
-            DBManager catalogue = new DBManager(args[0]);
+            DBManager catalogue = new DBManager(paths[0]);
             List<FileInfo> files;
             Dictionary<int, DateTime> runs;
             catalogue.ReadInfoProgressEvent += count => Console.WriteLine("Read {0} file versions", count);
             // The || chain stops at the first call that fails, so later reads are skipped.
             if (!catalogue.ConnectDB() || !catalogue.ReadFileInfo(0, 0, -1, -1, out files, false, true) || !catalogue.ListBackupRuns(out runs))
             {
-                Console.Error.WriteLine("Cannot read the catalogue {0}", args[0]);
+                Console.Error.WriteLine("Cannot read the catalogue {0}", paths[0]);
                 return 1;
             }
             catalogue.DisconnectDB();
@@ -51,17 +76,27 @@
             }
             history.InitInsert();
             history.BeginTransaction();
-            int written = 0;
+            int written = 0, undated = 0, earlier = 0, failed = 0;
             foreach (FileInfo file in files)
             {
                 DateTime backupDate;
-                // Versions whose run has no date are skipped and not counted, so written can be
-                // less than files.Count.
+                // Versions whose run has no date, or whose run lies before the --since day, are
+                // skipped; each version lands in exactly one counter, so they sum to files.Count.
                 if (!runs.TryGetValue((int)file.backupRun, out backupDate))
+                {
+                    undated++;
                     continue;
+                }
+                if (since.HasValue && backupDate.Date < since.Value)
+                {
+                    earlier++;
+                    continue;
+                }
                 string name = file.FilePath.Substring(file.FilePath.LastIndexOf('\\') + 1);
                 if (history.InsertFile(file.FileVersionID, file.FilePath, name, backupDate.ToFileTimeUtc()))
                     written++;
+                else
+                    failed++;
                 if (history.GetQueryCounts() >= 500)
                     history.ForceCommitTransactions();
             }
@@ -69,6 +104,12 @@
             history.DeInitInsert();
             history.DisconnectDB();
             Console.WriteLine("Wrote {0} of {1} file versions to {2}", written, files.Count, historyPath);
+            if (undated > 0)
+                Console.WriteLine("Skipped {0} file versions whose run has no date", undated);
+            if (earlier > 0)
+                Console.WriteLine("Skipped {0} file versions of runs before {1:yyyy-MM-dd}", earlier, since.Value);
+            if (failed > 0)
+                Console.Error.WriteLine("Could not insert {0} file versions into {1}", failed, historyPath);
             return 0;
         }
     }
